When reading a device registration request fails partway, the object is left holding a mix of new and old values, for example a new type and serial beside the previous name. A failed read should leave the request's device details as they were, so nobody mistakes the mixture for a real device.

ParseBinaryStream hands the backing fields deviceType, deviceSerial and deviceName straight to Globals.UnPack as out arguments, so each field is overwritten as soon as its own value has been read. Nothing ties the three together. If the stream ends or is malformed after the first or second value, the earlier fields already belong to the new message while the later ones still belong to whatever the object held before. The existing comment says as much: fields already read are kept and the rest stay unchanged.

Take a request holding type 1, serial 100 and name "old", and a stream that supplies type 2 and serial 200 but breaks off inside the name. Today the object ends up with type 2, serial 200 and name "old", a device that neither side ever described. Reading into locals and storing them only after the third UnPack returns leaves 1, 100 and "old" in place. With a complete stream carrying 2, 200 and "new", both versions finish with exactly those three values.

I prefer locals to resetting the fields on failure. A reset would also discard the values held before the call, and it would need extra work in the error path. Saving the old values and restoring them would work, but it is more roundabout than not touching the fields until everything has been read. The read order has to stay type, serial, name, since the wire format depends on it. The error status and the rethrow also stay, so a caller that catches the exception still learns of the failure in the same way; the only difference it sees is in the field values.

The comment describing partial results becomes false and has to change, and the method summary is a good place to state the guarantee. A test should start from a populated request, cut the stream inside the serial and again inside the name, and check that the exception still escapes, that Parsed is error and that all three properties keep their earlier values. A complete stream should still replace all three and set Parsed to ok. The reader's position after a failure is not restored, and I leave that alone because the promise concerns only the request's own fields.

@@ -142,7 +142,8 @@
 
 
         /// <summary>
-        /// Performs the ParseBinaryStream operation.
+        /// Reads type, serial and name from the stream. The three fields are replaced together, and
+        /// only when all of them could be read; a failed read leaves them as they were.
         /// </summary>
         /// <param name="reader">
         /// a <see cref="BinaryReader"/>.
@@ -153,12 +154,19 @@
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try {
-                                // Type, serial and name are read in write order. A failure partway
-                                // keeps the fields already read, leaves the rest unchanged, and
-                                // the catch then flags error and rethrows.
-                                Globals.UnPack<TU8>(reader, out deviceType);
-					Globals.UnPack<TU32>(reader, out deviceSerial);
-					Globals.UnPack<TStringA>(reader, out deviceName);
+                                // Type, serial and name are read in write order into locals and
+                                // stored once all three are there. A failure partway leaves every
+                                // field unchanged, and the catch then flags error and rethrows.
+                                TU8 parsedType;
+					TU32 parsedSerial;
+					TStringA parsedName;
+                                Globals.UnPack<TU8>(reader, out parsedType);
+					Globals.UnPack<TU32>(reader, out parsedSerial);
+					Globals.UnPack<TStringA>(reader, out parsedName);
+
+					this.deviceType = parsedType;
+					this.deviceSerial = parsedSerial;
+					this.deviceName = parsedName;
 				
 				
                 base.Parsed = Brimeto.Types.ParsedStatus.ok;
